The server counts messages per opcode, but nothing records how large those messages are. A handful of big world updates therefore looks cheaper than a stream of tiny ones, and a host cannot tell which opcodes use the bandwidth. We want the server to keep sent and received byte totals per opcode for the current session, covering only data that really crosses the transport and not the local player's loopback. We also want a short readable summary, heaviest opcodes first, that a debug view can show. The existing message counts must keep behaving exactly as they do.

The server keeps two per-opcode arrays, SentMessageCounts and RecvMessageCounts, and each successful send or handled receive bumps one slot by one. That answers how often an opcode is used, but not what it costs. The serialized bytes are already in hand at every point where a counter moves, so the size is known and simply never recorded.

A worked case shows how misleading the count alone is. Suppose one opcode carries a 20,000 byte payload and goes out once to three remote clients, while another carries 40 bytes and goes out fifty times to the same three. Today the first shows 3 and the second shows 150, so the second looks fifty times heavier. With byte totals the first shows 60,000 and the second 6,000, which is the right order for anyone trying to reduce traffic. The counts of 3 and 150 stay as they are.

I keep the new data in the same shape as the old: SentByteCounts and RecvByteCounts, sized by MAX_NETOP_COUNT and indexed by the opcode cast to int. A dictionary or a per-opcode record type would also work, but parallel arrays match what is there and leave the public message arrays untouched for whatever reads them. The element type is long, because an int of bytes runs out a little past two billion, and a long session of world data could plausibly get there. The comment on MAX_NETOP_COUNT speaks of both counter arrays, so it has to change now that there are four.

Turning the existing arrays into byte totals would be shorter, but it would silently change what their readers get. Exposing only raw arrays is the other minimal choice, yet then every debug view would have to repeat the filtering, sorting and naming. GetTrafficReport does that once and returns a string, so the caller decides whether to print it or put it on a label. It takes a row limit with a default of ten, since a debug view wants the top of the list and not every opcode.

The report starts with a total over all opcodes, even when the limit hides some of them, so the rows can be judged against the whole. Opcodes with no bytes either way are left out. Rows are ordered by sent plus received bytes, and ties fall back to opcode order because List.Sort is not stable and rows that swap places between refreshes are hard to read. For the example above it gives a first line of "Total: 66000 B sent, 0 B received", then the 60,000 byte opcode, then the 6,000 byte one. A limit of zero or below yields just the total line.

The single-recipient send needs care. Its condition only fails a send when a transport exists and refuses the message, so with no transport at all the message count still goes up although nothing is sent. I leave that count alone, because its behaviour is meant to stay. The byte total has a stricter meaning, what the transport accepted, so it only moves when Transport is not null. A 40 byte message to a remote player with no transport gives a message count of 1 and a byte total of 0, and a comment there says why.

The broadcast to clients is simpler. It already counts inside the branch where the transport reports success, once per recipient, so adding bytes.Length in that same branch is correct per recipient as well. The failure branch still only prints its error. The if needs braces now that two statements belong to it.

Receiving is the less obvious half. The local client calls Server.ReceiveMessage directly with connection 0, so its messages reach the same counter as remote ones. For a message count that is tolerable; for bandwidth it would be wrong, because a host playing alone would appear to receive plenty of network data. I look the sender up with Players.GetByConnectionId and skip the byte total if that player is local. A 30 byte message from the local player moves the received message count by 1 and the bytes by 0, while the same message from a remote player moves them by 1 and 30.

Testing for connection 0 would be cheaper, but it would hard-code an assumption about how connection numbers are handed out, whereas IsLocal states exactly what I mean. The lookup happens after the handler has run, because the local player is probably not registered until the join message has been handled. The cost is the mirror case: if handling a local disconnect removes the player, that one message is counted as remote. That is a few bytes at the end of a session, and I accept it over a second lookup before dispatch.

The totals should describe one session, so Server.Reset zeroes them along with the registries; the session code calls it and then Server.Start. The message counts are not cleared there today and stay that way, which means the two kinds of counter cover different spans. The comments say so, and for the same reason the report prints only bytes: a row mixing a process-long count with a session-long size would invite a wrong average. ResetByteCounts is public as well, so a debug view can zero the totals and measure a shorter stretch.

The extra work per message is one addition on the send side and one player lookup on the receive side, which should be negligible next to serialization. The sort only runs when somebody asks for the report. The totals are updated right beside the existing counters, so they add no new threading concern beyond whatever already applies to those.

Tests should pin down the meanings that are easy to break. A broadcast to two remote clients adds twice the serialized length, and a refused send adds nothing. A send without a transport raises the message count but not the bytes, and a message from the local player does the same on the receive side. After Server.Reset the byte totals are zero and the message counts are unchanged. For the report, the order, the tie rule, the row limit and a total that includes hidden rows are worth asserting.

@@ -5,8 +5,11 @@
  * player, or through the transport for remote ones. ReceiveMessage decodes incoming bytes and
  * dispatches them by opcode to per-message handlers. Process pumps the transport each tick, then
  * advances the world and simulation unless paused. Reset clears the registries and Shutdown
- * releases the transport.
+ * releases the transport. Bytes that cross the transport are totalled per opcode for the current
+ * session, and GetTrafficReport summarises them as text.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Godot;
 
@@ -15,7 +18,7 @@
 public partial class Server : Node
 {
 	/// <summary>
-	/// Sizes both per-opcode counter arrays; every opcode cast to int and used as an index below
+	/// Sizes all per-opcode counter arrays; every opcode cast to int and used as an index below
 	/// must be under 256.
 	/// </summary>
 	const int MAX_NETOP_COUNT = 256;
@@ -44,11 +47,63 @@
 	}
 
 	/// <summary>
-	/// Per-opcode traffic counters indexed by (int)NetOP; loopback deliveries and failed sends are
-	/// not counted.
+	/// Per-opcode message counters indexed by (int)NetOP; loopback sends and failed sends are not
+	/// counted, but messages received from the local player are. Never cleared by Reset.
 	/// </summary>
 	public static int[] SentMessageCounts = new int[MAX_NETOP_COUNT];
 	public static int[] RecvMessageCounts = new int[MAX_NETOP_COUNT];
+
+	/// <summary>
+	/// Per-opcode byte totals indexed by (int)NetOP, covering only what crosses the transport;
+	/// loopback in either direction is left out. Cleared by Reset.
+	/// </summary>
+	public static long[] SentByteCounts = new long[MAX_NETOP_COUNT];
+	public static long[] RecvByteCounts = new long[MAX_NETOP_COUNT];
+
+	public static void ResetByteCounts()
+	{
+		System.Array.Clear(SentByteCounts, 0, SentByteCounts.Length);
+		System.Array.Clear(RecvByteCounts, 0, RecvByteCounts.Length);
+	}
+
+	/// <summary>
+	/// One line with the byte totals of all opcodes, then up to maxRows lines with the heaviest
+	/// opcodes first. Opcodes without any traffic are left out.
+	/// </summary>
+	public static string GetTrafficReport(int maxRows = 10)
+	{
+		var opcodes = new List<int>();
+		long totalSent = 0;
+		long totalRecv = 0;
+
+		for(int i = 0; i < MAX_NETOP_COUNT; i++)
+		{
+			if(SentByteCounts[i] == 0 && RecvByteCounts[i] == 0)
+				continue;
+
+			opcodes.Add(i);
+			totalSent += SentByteCounts[i];
+			totalRecv += RecvByteCounts[i];
+		}
+
+		// Ties fall back to opcode order, so rows don't swap places between two reports.
+		opcodes.Sort((a, b) =>
+		{
+			long trafficA = SentByteCounts[a] + RecvByteCounts[a];
+			long trafficB = SentByteCounts[b] + RecvByteCounts[b];
+			return trafficA != trafficB ? trafficB.CompareTo(trafficA) : a.CompareTo(b);
+		});
+
+		var report = new StringBuilder();
+		report.Append($"Total: {totalSent} B sent, {totalRecv} B received");
+		for(int i = 0; i < opcodes.Count && i < maxRows; i++)
+		{
+			int op = opcodes[i];
+			report.Append($"\n{(NetOP)op}: {SentByteCounts[op]} B sent, {RecvByteCounts[op]} B received");
+		}
+
+		return report.ToString();
+	}
 
 	public Server Init()
 	{
@@ -58,14 +113,15 @@
 	}
 
 	/// <summary>
-	/// Besides clearing the player, avatar and cursor registries, this is what sets IsInitialized
-	/// to true; Shutdown sets it back to false.
+	/// Besides clearing the player, avatar and cursor registries and the byte totals, this is what
+	/// sets IsInitialized to true; Shutdown sets it back to false.
 	/// </summary>
 	public static void Reset()
 	{
 		Players.Reset();
 		Avatars.Reset();
 		Game.Cursors.Reset();
+		ResetByteCounts();
 
 		IsInitialized = true;
 	}
@@ -136,6 +192,10 @@
 			}
 
 			SentMessageCounts[(int)message.OP]++;
+
+			// Without a transport nothing was sent, so only the message count moves.
+			if(Transport != null)
+				SentByteCounts[(int)message.OP] += bytes.Length;
 		}
 	}
 
@@ -167,7 +227,10 @@
 					continue;
 
 				if(Transport.SendMessage(bytes, player.ConnectionId))
+				{
 					SentMessageCounts[(int)message.OP]++;
+					SentByteCounts[(int)message.OP] += bytes.Length;
+				}
 				else
 					GD.PrintErr($"Server->SendMessageToClients: failed sending message w/ opcode: {message.OP}");
 			}
@@ -339,6 +402,12 @@
 		}
 
 		RecvMessageCounts[(int)msg.OP]++;
+
+		// The local player's messages never cross the transport. The lookup comes after the
+		// dispatch, since handling a join may be what registers the player.
+		bool isLoopback = Players.GetByConnectionId(connectionId, out Player sender) && sender.IsLocal;
+		if(!isLoopback)
+			RecvByteCounts[(int)msg.OP] += _data.Length;
 	}
 
 	public void Process(float delta, int tick)
